The weekly dashboard draws one grey line per hour across every day row, but nothing shows where "now" falls on that 24-hour scale. To see how the current moment relates to the planned driving activities, a user has to read the clock and count hour columns. The dashboard should show a clearly coloured vertical marker at the current time of day. The marker should use the same hour scale and name-column offset as the grid. It should follow the clock while the dashboard is displayed, keep up with resizes and redraws, and stop updating when the view is not on screen.

Today the hour grid is built entirely in `DessinerLignesVerticales`. It clears `LignesVerticalesCanvas`, divides the measured width by 24 to get `largeurHeure`, and adds 25 thin grey lines. Each line sits at `margeGauche + heure * largeurHeure`, and `margeGauche` is a local 135 for the employee-name column. The method is called from the deferred callbacks in `MettreAJourHauteurCanvas`, `DashboardView_Loaded` and `DashboardView_SizeChanged`. So the grid is correct after loading, after the day collection changes and after a resize. But the grid is static. Nothing on it relates to the present moment, and nothing in the view reruns with time. Every redraw happens because layout or data changed, never because the clock moved.

A current-time marker has two parts. It has to be drawn with the same geometry as the grid, and it has to move on its own while the view is visible. The geometry is easy to share. The hour width is the canvas width over 24, as the grid already computes it. The offset is the 135-pixel name margin. That margin is a local literal today, so a second drawing routine would have to repeat the number. I lift it into a class constant, `MARGE_NOM`, next to `HAUTEUR_PAR_JOUR`, and the grid reads it through its existing `margeGauche` variable. The comment that says the grid offset differs from the 150 used in the resize fallback stays next to that variable, and it is still true. I do not touch the 150 fallback, because changing what `MettreAJourHeuresGlobales` receives is outside this feature.

The marker's own routine also needs the width the grid was last drawn with. A timer tick has no width argument. Reading `HeuresGlobalesCanvas.ActualWidth` again on each tick would be an option. But the resize handler sometimes draws with `ActualWidth - 150` instead of the hour canvas width, and the marker must line up with whatever the grid actually used. So `DessinerLignesVerticales` records its `largeurCanvas` in a field, `_largeurCanvasCourante`, before drawing. The marker routine computes `x = MARGE_NOM + DateTime.Now.TimeOfDay.TotalHours * (_largeurCanvasCourante / 24.0)`. That is the same formula as the grid, with fractional hours.

To move the marker over time, I use a `DispatcherTimer`. It runs on the UI thread, so the tick can touch canvas children directly, with no `Dispatcher.BeginInvoke` like the other callbacks use. The interval is one minute. At typical widths one minute is less than a pixel, so a finer interval would only burn ticks. I fully qualify `System.Windows.Threading.DispatcherTimer` the way the file already qualifies `DispatcherPriority`, so no new using directive is needed.

The timer's lifetime follows the view. It starts in `DashboardView_Loaded` and stops in a new `DashboardView_Unloaded` handler, which is subscribed in the constructor next to the existing `Loaded` subscription. A dashboard that lives in a tab or a navigation frame probably gets loaded and unloaded repeatedly. Without the stop, a hidden view would keep ticking, and the timer would also keep the control reachable from the dispatcher. `Start` on an already running timer is harmless, so a second Loaded is not a problem.

The marker should not be recreated on every tick, and it should not pile up. `DessinerLignesVerticales` starts with `Children.Clear()`, which removes any marker together with the grid. So the marker routine keeps a reference in `_ligneHeureActuelle` and checks whether the canvas still contains it. If the reference is null or the line has been cleared away, it builds a new line and adds it. In every case it then just sets `X1`, `X2`, `Y1` and `Y2`. This covers both callers. After a full redraw, the grid method calls the marker routine at the end of its loop, so the marker is re-added on top of the fresh grid lines. On a plain tick, the existing line is only moved. Setting `Y2` from `LignesVerticalesCanvas.ActualHeight` on each tick also picks up height changes that arrived without a redraw, although in practice every height change in `MettreAJourHauteurCanvas` is followed by a redraw anyway.

The line has to stand out from the 0.3-thick dark grey grid. I give it a reddish brush, `0xE0, 0x40, 0x40`, and a thickness of 1.5. I also set `IsHitTestVisible` to false so the marker never intercepts clicks meant for whatever lies under the canvas. The brush follows the same `SolidColorBrush(Color.FromArgb(...))` pattern as the grid lines.

The tick handler only acts once the grid has been drawn with a real width. The marker routine itself also returns early when the canvas is null or `_largeurCanvasCourante` is not positive. This matters for the resize fallback: with a narrow window, `ActualWidth - 150` can be zero or negative, and a marker placed from that would land left of the name column. With the guard, a non-positive width simply yields no marker, and the grid itself is already degenerate in that case.

An example with a 1200-pixel hour canvas: `largeurHeure` is 50. At 14:30 local time `TotalHours` is 14.5, so the marker sits at 135 + 725 = 860. The grid lines for 14 and 15 sit at 835 and 885. One tick later, at 14:31, the marker moves to about 860.83 without touching the grid. Under the present code, the same canvas shows only the 25 grey lines from 135 to 1335, and nothing at 860.

A resize example: if the hour canvas shrinks to 960, the resize handler redraws the grid with `largeurHeure` 40. The clear discards the old marker, and the closing call in `DessinerLignesVerticales` re-adds it at 135 + 14.5 × 40 = 715 for the same 14:30. The next tick moves that new line rather than resurrecting the old one, because the stored reference now points at the re-added line.

There are a few edge cases. At midnight `TotalHours` drops back to 0, so the marker jumps from near the 24 line to the 0 line at 135. That is correct for a time-of-day scale. `DateTime.Now` is local time, which matches how driving hours would be read on the grid. The marker can be up to a minute stale. Also, the marker spans all day rows of the week, because the view does not know which row is today from the data it handles here. It marks the time of day, not the date.

Existing behaviour is otherwise unchanged. The grid lines keep the same positions, colour and thickness, because `margeGauche` still resolves to 135. The view-model calls and the height calculation are untouched. No public member is added or renamed. The new handlers and fields are private, so nothing outside the view is affected.

A test should pin down a few things. After a draw with width 1200 at a fixed time of 14:30, the canvas holds 26 children, and the last one sits at x 860 with `IsHitTestVisible` false. Two consecutive marker updates with no redraw in between leave the child count at 26. A redraw after a resize still yields exactly one marker, at the new scale. Drawing with a non-positive width adds no marker. And the timer is running after Loaded and stopped after Unloaded. To make the time deterministic in such a test, the time source would probably have to be injectable. That can be a follow-up; the view itself stays on `DateTime.Now`.

@@ -13,10 +13,30 @@
     /// </summary>
     private const double HAUTEUR_PAR_JOUR = 50; // Hauteur en pixels pour une journée (réduit pour écran 100%)
 
+    /// <summary>
+    /// Width of the employee-name column on the left of the lines canvas; hour lines start after it.
+    /// </summary>
+    private const double MARGE_NOM = 135; // La marge du nom de l'employé (réduit pour 100% écran)
+
+    /// <summary>
+    /// The current-time marker is moved at this interval while the view is loaded.
+    /// </summary>
+    private static readonly TimeSpan INTERVALLE_HEURE_ACTUELLE = TimeSpan.FromMinutes(1);
+
+    private readonly System.Windows.Threading.DispatcherTimer _minuteurHeureActuelle;
+    private System.Windows.Shapes.Line _ligneHeureActuelle;
+    private double _largeurCanvasCourante;
+
     public DashboardView()
     {
         InitializeComponent();
+        _minuteurHeureActuelle = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = INTERVALLE_HEURE_ACTUELLE
+        };
+        _minuteurHeureActuelle.Tick += MinuteurHeureActuelle_Tick;
         Loaded += DashboardView_Loaded;
+        Unloaded += DashboardView_Unloaded;
         DataContextChanged += DashboardView_DataContextChanged;
     }
 
@@ -76,6 +96,9 @@
         // Mettre à jour la hauteur une fois le layout chargé
         MettreAJourHauteurCanvas();
 
+        // Le marqueur de l'heure actuelle suit l'horloge tant que la vue est affichée
+        _minuteurHeureActuelle.Start();
+
         Dispatcher.BeginInvoke(new Action(() =>
         {
             if (HeuresGlobalesCanvas != null && HeuresGlobalesCanvas.ActualWidth > 0)
@@ -83,6 +106,23 @@
                 DessinerLignesVerticales(HeuresGlobalesCanvas.ActualWidth);
             }
         }), System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Stops the current-time timer while the view is off screen; it restarts on the next Loaded.
+    /// </summary>
+    private void DashboardView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        _minuteurHeureActuelle.Stop();
+    }
+
+    private void MinuteurHeureActuelle_Tick(object sender, EventArgs e)
+    {
+        // Nothing is moved until the grid has been drawn once with a measured width.
+        if (_largeurCanvasCourante > 0)
+        {
+            PositionnerLigneHeureActuelle();
+        }
     }
 
     /// <summary>
@@ -117,10 +157,13 @@
         // Existing lines are cleared first so repeated redraws do not pile up.
         LignesVerticalesCanvas.Children.Clear();
 
+        // The width is kept so the current-time marker can be moved on later ticks with the same scale.
+        _largeurCanvasCourante = largeurCanvas;
+
         var largeurHeure = largeurCanvas / 24.0;
         // Lines are offset by this name-column width, which differs from the 150 used in the
         // resize fallback.
-        var margeGauche = 135; // La marge du nom de l'employé (réduit pour 100% écran)
+        var margeGauche = MARGE_NOM;
 
         // Dessiner une ligne verticale à chaque heure
         for (int heure = 0; heure <= 24; heure++)
@@ -139,5 +182,39 @@
 
             LignesVerticalesCanvas.Children.Add(ligne);
         }
+
+        // Le marqueur de l'heure actuelle est dessiné par-dessus la grille
+        PositionnerLigneHeureActuelle();
+    }
+
+    /// <summary>
+    /// Places a marker at the current time of day across all day rows, using the same hour scale
+    /// and name margin as the grid lines; later calls move the existing marker instead of adding
+    /// another one.
+    /// </summary>
+    private void PositionnerLigneHeureActuelle()
+    {
+        if (LignesVerticalesCanvas == null || _largeurCanvasCourante <= 0) return;
+
+        var largeurHeure = _largeurCanvasCourante / 24.0;
+        var x = MARGE_NOM + (DateTime.Now.TimeOfDay.TotalHours * largeurHeure);
+
+        // Children.Clear() in DessinerLignesVerticales drops the marker, so it is re-added when missing.
+        if (_ligneHeureActuelle == null || !LignesVerticalesCanvas.Children.Contains(_ligneHeureActuelle))
+        {
+            _ligneHeureActuelle = new System.Windows.Shapes.Line
+            {
+                Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xE0, 0x40, 0x40)),
+                StrokeThickness = 1.5,
+                IsHitTestVisible = false
+            };
+
+            LignesVerticalesCanvas.Children.Add(_ligneHeureActuelle);
+        }
+
+        _ligneHeureActuelle.X1 = x;
+        _ligneHeureActuelle.Y1 = 0;
+        _ligneHeureActuelle.X2 = x;
+        _ligneHeureActuelle.Y2 = LignesVerticalesCanvas.ActualHeight;
     }
 }
